Once a filter has been confirmed on the search results screen, nothing there says that rows are being held back, and the only way to the full list is to reopen the filter screen and undo every choice by hand. A short list can easily be mistaken for everything the search found. The results view model should report how many results the filter is hiding, and offer an action, available only while something is hidden, that brings the full inventory list back without a new search and forgets the remembered filter choices. Searching, filtering and cancelling the filter screen should otherwise behave as they do today.

When the filter screen returns a result that was not cancelled, the view model replaces SearchResults with rows built from FilteredResults and stores the returned choices in currentFilter. From then on the shorter list looks exactly like a complete one. Nothing in that branch records that rows were left out, so a page bound to this view model has nothing to display and the user has to remember that a filter is on.

Getting back is just as awkward. The comment on currentFilter says it is handed back to the filter screen on each open and replaced only when the user confirms. So the way to the full list is to open that screen, see the old choices, reverse each of them and confirm again. Yet the full set is already in memory: the search puts what SearchInventory returned into originalSearchResults and builds the first list from it. Undoing a filter is therefore a purely local operation that needs neither navigation nor another trip to the repository.

Take a search that returns 40 inventory items and a filter that keeps 12 of them. Under the present lines SearchResults goes from 40 rows to 12, currentFilter holds the choices, and that is all the state there is. With the new lines HiddenResultsCount becomes 28, IsFiltered becomes true and ClearFilter can execute. Executing it sets currentFilter to null, rebuilds 40 rows from originalSearchResults and takes the count back to 0, which turns the command off again.

I considered a plain flag that is set whenever the filter screen is confirmed. It is simpler, but it gives the wrong answer when someone confirms choices that exclude nothing: all 40 rows are on screen and the page would still claim to be filtered. Deriving the state from the count avoids that, and the number itself is useful, since a page can say how much is held back. The price is that choices which hide nothing stay remembered and cannot be dropped through ClearFilter, which is how such choices are treated now and seems harmless, because there is nothing to bring back.

Running the search again would also restore the list, but it would cost a repository call and could return different data from what the user was just looking at. Clearing a filter should not do that. Rebuilding rows from the set in memory gives the same items the filter started from, in the same order.

Building rows from inventory now has three occasions: the first display, a confirmed filter and a cleared one. I put it into one ShowInventory method that sets the list and then the count, so the two cannot drift apart. On the first display the original set is compared with itself, the count stays at 0 and its setter returns early without raising anything. The search branch therefore still just sets SearchResults from originalSearchResults, inside the same flow as before.

The count needs care when originalSearchResults is null. FilterResults creates its command without any can-execute condition, so the filter branch could in principle run when no inventory set was stored. Today that branch never touches the original set after the screen returns, and I do not want the new arithmetic to introduce an exception there. ShowInventory therefore reports 0 hidden in that case. Because IsFiltered is then false, ClearFilter cannot execute either, so it never tries to build rows from a null set.

Resetting currentFilter to null on clear matters as much as restoring the rows. If the choices survived, the next visit to the filter screen would present them again although the list no longer reflects them. Null is also what the field holds before the first confirmation, so the filter screen should already cope with it; it is the state it gets on its first open. The comment on the field says only confirming replaces the value, which stops being true, so it has to change too.

For notifications, the count's setter raises HiddenResultsCount and IsFiltered and asks ClearFilter to re-evaluate whether it can execute. ClearFilter is created once in the constructor, next to SelectItem and ViewMap, because an object made anew on each read, as FilterResults does, would leave a bound button holding a different instance from the one being told to refresh. SearchResultsPage sits on this view model, and showing a button or a hidden count there is probably a small binding to add separately; the existing members keep their names and types.

A test should pin down four things: after a plain search nothing is hidden and ClearFilter cannot execute; after a filter that drops rows the count equals the difference and the command is enabled; after executing it every row is back, the count is 0 and the next filter screen receives no earlier choices; and cancelling the filter screen leaves both the list and the count alone. A confirmed filter that keeps everything is worth its own case, since that is where a simple flag would go wrong.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// The filter last confirmed on the filter screen, handed back to that screen on each open
-        /// and replaced only when the user confirms.
+        /// and replaced when the user confirms. Null until the first confirmation and again after
+        /// the filter is cleared.
         /// </summary>
         private IEnumerable<FilterSearchResultsViewModel.FilterItemViewModel> currentFilter;
+        private int hiddenResultsCount;
         private Parameters searchParams;
         private bool showMap;
         /// <summary>
@@ -125,6 +127,31 @@
             get { return new MvxAsyncCommand(ExecuteFilterResults); }
         }
 
+        /// <summary>
+        /// How many inventory results the confirmed filter keeps off the list; 0 when every result
+        /// is shown.
+        /// </summary>
+        public int HiddenResultsCount
+        {
+            get => hiddenResultsCount;
+            private set
+            {
+                if (hiddenResultsCount == value) return;
+
+                hiddenResultsCount = value;
+                this.RaisePropertyChanged(() => HiddenResultsCount);
+                this.RaisePropertyChanged(() => IsFiltered);
+                ClearFilter.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while a filter hides rows; a confirmed filter that excludes nothing does not
+        /// count.
+        /// </summary>
+        public bool IsFiltered => HiddenResultsCount > 0;
+
+        public IMvxCommand ClearFilter { get; }
         public IMvxCommand SelectItem { get; }
         public IMvxCommand ViewMap { get; }
 
@@ -165,6 +192,7 @@
 
             this.SelectItem = new MvxAsyncCommand<SearchResultsItemViewModel>(ExecuteSelectItem);
             this.ViewMap = new MvxAsyncCommand(ExecuteViewMap);
+            this.ClearFilter = new MvxCommand(ExecuteClearFilter, () => IsFiltered);
             this._adminSettingsRepository = adminSettingsRepository;
         }
 
@@ -202,11 +230,29 @@
             // stay as they were.
             if (filterResults != null && !filterResults.WasCancelled)
             {
-                // Rows are rebuilt from filtered inventory responses, so only the inventory
-                // constructor is used here.
-                SearchResults = filterResults.FilteredResults.Select(sr => new SearchResultsItemViewModel(sr)).ToList();
+                ShowInventory(filterResults.FilteredResults);
                 currentFilter = filterResults.Filter;
             }
+        }
+
+        private void ExecuteClearFilter()
+        {
+            // The remembered choices go too, so the filter screen next opens as it did the first
+            // time instead of offering choices the list no longer reflects.
+            currentFilter = null;
+            ShowInventory(originalSearchResults);
+        }
+
+        /// <summary>
+        /// Shows the given inventory responses as rows and updates the hidden count to match.
+        /// </summary>
+        private void ShowInventory(IEnumerable<WebApi.Client.Models.InventoryResponse> inventory)
+        {
+            var rows = inventory.Select(sr => new SearchResultsItemViewModel(sr)).ToList();
+
+            SearchResults = rows;
+            // Without an unfiltered set there is nothing to go back to, so nothing counts as hidden.
+            HiddenResultsCount = originalSearchResults == null ? 0 : originalSearchResults.Count() - rows.Count;
         }
 
         private async Task ExecuteSelectItem(SearchResultsItemViewModel item)
@@ -264,7 +310,7 @@
                 {
                     originalSearchResults = await _inventoryRepo.SearchInventory(this.searchParams.SearchText);
 
-                    this.SearchResults = originalSearchResults.Select(sr => new SearchResultsItemViewModel(sr)).ToList();
+                    ShowInventory(originalSearchResults);
                 }
 
                 IsLoading = false;
